Interrupting server bundle loads affects downloads it should not touch. A cancel request can outlive the downloads it was meant for, so a bundle requested afterwards is refused with false although nobody cancelled it. A bundle requested right after the interrupt, while older downloads are still winding down, is refused too. A downloaded file that cannot be opened as a bundle makes this permanent: its load never reports a result, and its name stays registered. An interrupt should cancel only the downloads running when it is requested, and every server load should report its result.

The cancel mechanism rests on two shared pieces of state: the set loadingFromServerIds and the single boolean isInterruptingLoading. InterruptServerLoading raises the boolean when the set is non-empty, and each download looks at it inside its polling loop. The only place that lowers it again is the cancel branch of that loop, and only when the download taking that branch is the last one left in the set. So the flag is cleared properly only if the last download to leave does so by being cancelled.

That condition does not always hold. The cancel check sits inside the loop that runs while op.isDone is false. If the transfer finishes during the wait in which the interrupt is requested, the loop ends without another look at the flag. The download then goes on to its normal ending, where its id is removed and nothing touches isInterruptingLoading. The set is now empty and the flag is still true.

Take bundle "a" as the only running download. InterruptServerLoading is called, the count is 1, and the flag becomes true. On resuming, "a" is already done, so it registers and reports true. Some time later "b" is requested. Its first pass through the loop sees the flag, removes the id, finds the count at 0, lowers the flag, and reports false with the cancel warning. Nobody cancelled "b", and a second attempt would work, which makes the fault confusing to chase.

There is a shorter route to the same state. On the success path the callback runs before the id is removed. If the code in onComplete calls InterruptServerLoading, the finished download still counts as running, so the flag goes up with nothing left to bring it down. The next request pays for it. This tells me the bookkeeping should be closed before the caller hears the result, not after.

The second fault is one of scope. Suppose "a" and "b" are running, an interrupt is requested, and "c" is requested in the same frame. The id of "c" joins the set, its coroutine starts at once, and its first check sees the raised flag. It is refused although it was asked for after the interrupt. That order, dropping old work and then starting new work, is a natural one for a caller. The asset bundle manager does call InterruptServerLoading, though whether it starts a load straight afterwards still has to be checked.

The third fault lies where the saved file is opened. When every byte has arrived, the result of GetAssetBundle goes straight into loadedBundles and then into a new BundleInfo. A complete file can still be unusable, and in that case GetAssetBundle probably returns null. The dictionary accepts a null value, but building the BundleInfo almost certainly reads from the bundle and throws. The coroutine ends there, so onComplete never runs and the name stays a key in loadedBundles with nothing behind it.

That failure feeds the cancel problem. The id of the dead download never leaves the set, so the count can never reach 0 again. From the next interrupt on, the flag is up for good and every later download that has to go to the server is refused. Meanwhile a repeated request for the broken name meets the ContainsKey check and is told true. The asset bundle manager also compares paths with LoadedBundlesKeys, so it would take that bundle as present.

I could patch the flag by adding the same reset to every exit that removes an id. That would cure the first example and leave the second, because one boolean cannot say which downloads it was raised for. It would also spread a rule that is easy to forget over several more places. A second set holding the interrupted ids would get the scope right, but then two collections have to be kept in step on each exit.

So I give each server download a small record, ServerLoading, which holds its onComplete and its own isInterrupted mark, and keep the running records in a list. InterruptServerLoading marks whatever is in the list at that moment. A record created later starts unmarked, and a mark disappears together with the download it belongs to. There is nothing left to reset, so the stale state cannot arise. Marking runs no callbacks, so the list cannot change while it is being walked.

All endings go through FinishServerLoading, which removes the record and then calls onComplete if there is one. This takes over from the local wrapper around the callback, so a null callback remains allowed. It also means that an exception thrown by the caller's own callback no longer leaves a finished download listed as running. On the success and request failure paths the request is now disposed before the callback instead of after it. The already registered and cancelled endings use that order today, and the bundle is opened from the saved file, so I see no dependence on the old order.

With the same inputs as before, "a" finishes with its mark set, registers, reports true and takes the mark with it; "b" gets a fresh record and downloads normally. In the second example "a" and "b" are marked and "c" is not, so "a" and "b" report false at their next poll and "c" carries on. If an onComplete callback requests an interrupt, the finished download is already out of the list, and only the others are marked.

For the file that does not open, I check the bundle before either dictionary is touched. A null bundle logs a warning of its own, since the request has no error text to offer at that point, disposes the request and reports false. The name stays free, so a retry goes to the server again. I leave the saved file in place. Whether to remove it is a separate decision, and it depends on what callers do with savePath.

One behaviour I keep on purpose: an interrupted download whose transfer is already done by the next poll still completes and reports true. The data has arrived, and throwing it away would only cost another download. The summary of InterruptServerLoading says so now, because the present wording suggests that every running download notices the request. Local file loads stay outside all this. Only the wording of their comment changes, since it explains the exemption by an id that no longer exists.

Tests should pin down four things. An interrupt that coincides with the end of the only download must not affect the next request. A load requested directly after an interrupt must succeed while the older ones report false. An interrupt requested from inside onComplete must leave later loads alone. And a served file that is not a bundle must give exactly one false, leave its name out of LoadedBundlesKeys, and let later loads run even after another interrupt. The first case depends on timing, so it probably needs a small local response and an interrupt placed within the first wait.

@@ -2,8 +2,8 @@
  * Downloads asset bundles from a base URL read from config, or opens them from local files, and
  * keeps them in a registry keyed by the caller's bundle name. Both load paths run as coroutines
  * that report progress after each 0.1 second wait and end by calling onComplete with success or
- * failure. Server downloads stream to disk through CustomAssetBundleDownloadHandler. The shared id
- * set and flag let InterruptServerLoading cancel them together. Once a bundle is registered, the
+ * failure. Server downloads stream to disk through CustomAssetBundleDownloadHandler. Each one has
+ * its own record, which InterruptServerLoading marks as cancelled. Once a bundle is registered, the
  * Load methods fetch assets by full path, by bare file name, by type, or by path under a resources
  * folder.
  */
@@ -98,19 +98,31 @@
         }
 
         /// <summary>
+        /// One running server download. The interrupt mark belongs to the download itself, so it
+        /// ends together with it and cannot reach a download that starts later.
+        /// </summary>
+        private class ServerLoading
+        {
+            public readonly Action<bool> onComplete;
+            public bool isInterrupted;
+
+            public ServerLoading(Action<bool> onComplete)
+            {
+                this.onComplete = onComplete;
+            }
+        }
+
+        /// <summary>
         /// Both maps share the same keys: the name given to the load call, not the bundle's
         /// internal name.
         /// </summary>
         private readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
         private readonly Dictionary<string, BundleInfo> loadedBundleInfos = new Dictionary<string, BundleInfo>();
         /// <summary>
-        /// Ids of server downloads still running. InterruptServerLoading sets the flag only when
-        /// this set is non-empty, and the cancelled download that empties it clears the flag.
-        /// </summary>
-        private readonly HashSet<int> loadingFromServerIds = new HashSet<int>();
-
-        private int lastLoadingId = 0;
-        private bool isInterruptingLoading = false;
+        /// Server downloads still running. LoadAssetBundle adds a record for each one, and
+        /// FinishServerLoading removes it, whichever way the download ends.
+        /// </summary>
+        private readonly List<ServerLoading> serverLoadings = new List<ServerLoading>();
 
         public List<string> LoadedBundlesKeys
         {
@@ -138,11 +150,11 @@
 
         public void LoadAssetBundle(string assetBundleName, Action<bool> onComplete, Action<float> onProgress, string savePath = null)
         {
-            // The id is registered before the coroutine starts, so an interrupt requested right
+            // The record is listed before the coroutine starts, so an interrupt requested right
             // after this call already applies to this download.
-            var id = lastLoadingId++;
-            loadingFromServerIds.Add(id);
-            StartCoroutine(LoadAssetBundleImpl(assetBundleName, onComplete, onProgress, savePath, id));
+            var loading = new ServerLoading(onComplete);
+            serverLoadings.Add(loading);
+            StartCoroutine(LoadAssetBundleImpl(assetBundleName, onProgress, savePath, loading));
         }
 
         public void LoadAssetBundleFromFile(string assetBundleName, string path, Action<bool> onComplete, Action<float> onProgress)
@@ -151,7 +163,7 @@
         }
 
         /// <summary>
-        /// Local loads take no id, so InterruptServerLoading does not affect them. onComplete is
+        /// Local loads have no record, so InterruptServerLoading does not affect them. onComplete is
         /// called without a null check, unlike on the server path. A name that is already
         /// registered completes at once with true.
         /// </summary>
@@ -182,20 +194,25 @@
             onComplete.Invoke(loadedBundle != null);
         }
 
-        private IEnumerator LoadAssetBundleImpl(string assetBundleName, Action<bool> onComplete, Action<float> onProgress, string savePath, int id)
-        {
-            // Wraps onComplete so that a null callback is allowed on every exit path.
-            Action<bool> complete = (bool success) =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete.Invoke(success);
-                }
-            };
+        /// <summary>
+        /// Every exit path of a server download ends here. The record is removed before the result
+        /// is reported, so an interrupt requested inside onComplete no longer counts this download
+        /// as running. A null onComplete is allowed.
+        /// </summary>
+        private void FinishServerLoading(ServerLoading loading, bool success)
+        {
+            serverLoadings.Remove(loading);
+            if (loading.onComplete != null)
+            {
+                loading.onComplete.Invoke(success);
+            }
+        }
+
+        private IEnumerator LoadAssetBundleImpl(string assetBundleName, Action<float> onProgress, string savePath, ServerLoading loading)
+        {
             if (loadedBundles.ContainsKey(assetBundleName))
             {
-                loadingFromServerIds.Remove(id);
-                complete.Invoke(true);
+                FinishServerLoading(loading, true);
                 yield break;
             }
             // Path.Combine inserts the platform's directory separator between the base Url and the
@@ -209,21 +226,15 @@
             var op = request.Send();
             while (!op.isDone)
             {
-                // Checked before each wait, so every running download sees the flag. The one that
-                // empties the id set resets it, and later downloads then run normally.
-                if (isInterruptingLoading)
-                {
-                    loadingFromServerIds.Remove(id);
-                    if (loadingFromServerIds.Count == 0)
-                    {
-                        isInterruptingLoading = false;
-                    }
-
+                // Checked before each wait. Only downloads that were running when the interrupt was
+                // requested carry the mark.
+                if (loading.isInterrupted)
+                {
                     // DisposeFile closes the partial file and deletes it when fewer bytes arrived
                     // than were announced.
                     downloadHandler.DisposeFile();
                     request.Dispose();
-                    complete.Invoke(false);
+                    FinishServerLoading(loading, false);
                     Log.Warning("Asset bundle loading canceled ({0})!", assetBundleName);
                     yield break;
                 }
@@ -242,9 +253,8 @@
                 // bundle is kept, because adding the name again would throw on the duplicate key.
                 if (loadedBundles.ContainsKey(assetBundleName))
                 {
-                    loadingFromServerIds.Remove(id);
                     request.Dispose();
-                    complete.Invoke(true);
+                    FinishServerLoading(loading, true);
                     yield break;
 
                 }
@@ -255,16 +265,24 @@
                 if (downloadHandler.IsEverythingLoaded())
                 {
                     bundle = downloadHandler.GetAssetBundle();
+                    // A complete file can still fail to open as a bundle. Its name must stay
+                    // unregistered then, or later loads of it would report true.
+                    if (bundle == null)
+                    {
+                        Log.Warning("Asset bundle {0} was downloaded by url {1} but could not be opened.", assetBundleName, url);
+                        request.Dispose();
+                        FinishServerLoading(loading, false);
+                        yield break;
+                    }
                     loadedBundles.Add(assetBundleName, bundle);
                     loadedBundleInfos.Add(assetBundleName, new BundleInfo(bundle));
                 }
                 else
                 {
                     Log.Warning("Error while loading asset bundle {0} by url {1} : {2}", assetBundleName, url, request.error);
-                    loadingFromServerIds.Remove(id);
                     downloadHandler.DisposeFile();
                     request.Dispose();
-                    complete.Invoke(false);
+                    FinishServerLoading(loading, false);
                     yield break;
                 }
                 var sb = new StringBuilder();
@@ -277,28 +295,28 @@
                 }
                 Log.Info(sb.ToString());
 
-                complete.Invoke(true);
+                request.Dispose();
+                FinishServerLoading(loading, true);
             }
             else
             {
                 Log.Warning("Error while loading asset bundle {0} by url {1} : {2}", assetBundleName, url, request.error);
-                complete.Invoke(false);
-            }
-            // Reached on the success path and the HTTP failure path; the early exits above remove
-            // the id themselves.
-            loadingFromServerIds.Remove(id);
-            request.Dispose();
-        }
-
-        /// <summary>
-        /// Only sets a flag. Running downloads notice it on their next poll, about 0.1 seconds
-        /// later at most. With no server loads running, the call has no effect.
+                request.Dispose();
+                FinishServerLoading(loading, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the server downloads running at this moment; later ones are not affected. A marked
+        /// download notices it on its next poll, about 0.1 seconds later at most, but one whose
+        /// transfer is done by then still completes normally. With no server loads running, the
+        /// call has no effect.
         /// </summary>
         public void InterruptServerLoading()
         {
-            if (loadingFromServerIds.Count > 0)
-            {
-                isInterruptingLoading = true;
+            foreach (var loading in serverLoadings)
+            {
+                loading.isInterrupted = true;
             }
         }
 
